The squeeze gesture on the press gives no account of itself. A drag that stops short of the threshold looks the same as one that never arrived, a squeeze that finishes with no callback assigned leaves the press switched off in silence, and a reset that runs before the press position is recorded moves the press without a word. We want an optional console trace of drag start, finish, falling short, reset and position recording, off by default, plus warnings that always appear for the two silent faults. How the gesture behaves must not change.

The press decides everything about a squeeze from two numbers. OnBeginDrag stores the pointer's screen y in lastHight, and OnDrag finishes the squeeze when the current y minus lastHight is below -10. Finishing sets m_isFinish, disables the collider and invokes m_callBack if there is one. None of these steps says anything to the console, so when a player pulls the press and nothing follows, I cannot tell which step failed.

The commonest case is probably a drag that is simply too short. With a start at 500 and a lowest y of 490, the difference is exactly -10, and -10 is not below -10, so the squeeze does not finish. OnEndDrag then resets guideTime and IsCompleteOneTime and leaves no sign that the drag was one pixel step from working. With the trace on, the same input ends with a message saying the drag went 10.0 px down at most and that more than 10 px is needed, which settles the question at once.

To report that distance I need the lowest point of the drag, not the last one. A player may pull down eight pixels and drift back up before letting go, and the release position alone would then understate the attempt. So I keep lowestDragY, set to the start y in OnBeginDrag and lowered in OnDrag. It feeds only the message; the decision still compares the current y with lastHight. The limit itself becomes SqueezePixels, used by both the comparison and the message, so the text cannot drift away from the rule.

The second case is a fault that deserves more than an optional trace. When m_callBack is null, the present code still marks the squeeze finished and disables the collider, then carries on quietly. The press is then dead until ResetInitialState runs, and nobody has been told to run it. SodaSqueezeJuiceStage assigns that callback on a component which JuiceLineScene adds at run time, so a wiring mistake there would surface only as a press that stops responding. I make this a warning that is always written. Throwing instead would change what happens today, and I do not want that.

The third case is in ResetInitialState, which assigns originPosition to the transform unconditionally. That field gets its value in Start. If a reset comes first, for instance because the component is disabled before its first frame, originPosition still holds whatever it started with, normally the zero vector. A press at (2, 1, 5) jumps to (0, 0, 0), and when Start does run it records (0, 0, 0) as the origin, so every later reset confirms the wrong place. The cause is long gone by the time anyone notices the press is missing.

I considered skipping the move when the origin is unknown. That is tempting, but it alters behaviour, and somebody may set the public originPosition before Start on purpose. A warning names the moment and both positions without taking that decision. It fires only when Start has not recorded anything and the transform really differs from originPosition, so an early reset that moves nothing stays quiet. For the example above it reports a move from (2, 1, 5) to the origin and says Start will record the latter.

The trace needs some care about which drag it is describing. The callback runs inside OnDrag, and the comment beside the fields says the stage disables this component during each squeeze, so a reset can probably happen before m_callBack even returns. That would clear m_isFinish, and an end-of-drag message that relied on m_isFinish could claim a successful pull had fallen short. I therefore track isDragOpen separately: it is set in OnBeginDrag and cleared on finish, on end and on reset. OnEndDrag reports only a drag that is still open.

For the same reason the finish message goes out before the callback is invoked. Otherwise the console could show the reset first and the finish after it, which reads backwards. The reset message is likewise written before the state is cleared, so it shows whether a squeeze was finished and whether a drag was cut off, along with both positions.

That flag also exposes an awkward sequence. If the press is reset while the pointer is still held down and the event system goes on delivering the drag, lastHight is still the old start, and the next OnDrag can finish a second squeeze with no new drag start. I expect that is possible if the component is enabled again quickly, though it still has to be checked in a running scene. I leave the behaviour alone, but the finish message says when the drag began before the last reset, so the trace makes the case recognisable.

The drag start message gives the press point as well as the start point. The event system normally waits for a little movement before it begins a drag, and that movement is not counted because lastHight is taken at the start. A player pressed at 512 whose drag starts at 500 has to go below 490, and seeing both numbers explains why the pull feels longer than ten pixels.

On cost, the trace is guarded by m_traceSqueeze, a public field that defaults to false and can be ticked in the inspector, which suits a component created at run time. Its calls sit only at the boundaries of a gesture, in Start and in ResetInitialState; OnDrag does nothing extra per event beyond one Mathf.Min. Each message carries the object's name and passes the component as context, so clicking it selects the right press.

Tests should pin the behaviour first: from 500, a drag to 490 does not finish and a drag to 489 does, with or without the trace. Then a finish without m_callBack yields exactly one warning, a finish with it yields none, and a reset before Start warns only when the press is away from originPosition. With the trace on, a short drag that drifts back up should report its lowest point, and a finished drag should never also be reported as falling short.

@@ -43,6 +43,25 @@
         public int ClickTime = 0;
 
         /// <summary>
+        /// Traces each step of the squeeze gesture to the console. Off by default; it can be ticked
+        /// in the inspector while the scene runs. Warnings are written either way.
+        /// </summary>
+        public bool m_traceSqueeze = false;
+
+        // A drag has to go down by more than this many pixels to finish the squeeze.
+        private const float SqueezePixels = 10f;
+
+        // Lowest pointer y of the current drag, kept so that a drag which falls short can report
+        // how far it got.
+        private float lowestDragY;
+
+        // True from OnBeginDrag until the drag finishes the squeeze, ends or is cut off by a reset.
+        private bool isDragOpen;
+
+        // True once Start has recorded originPosition.
+        private bool isOriginRecorded;
+
+        /// <summary>
         /// SodaSqueezeJuiceStage disables this component during each squeeze, and that disabling is
         /// what resets the press for the next one.
         /// </summary>
@@ -54,6 +73,8 @@
         public void Start () {
 
             originPosition = transform.position;
+            isOriginRecorded = true;
+            TraceSqueeze ("press position recorded at {0}", originPosition);
 
             // offset is the camera-to-object distance. OnBeginDrag uses it as the depth when it
             // converts the pointer to a world point.
@@ -75,6 +96,11 @@
             // lastHight keeps the screen y at drag start and is never updated during the drag, so
             // the 10-pixel threshold is measured from that start point.
             lastHight = mousPos.y;
+            lowestDragY = mousPos.y;
+            isDragOpen = true;
+            // The event system can hold a drag back until the pointer has moved a little, so the
+            // press point and the start point may differ. Only travel from the start point counts.
+            TraceSqueeze ("drag started at {0}, pressed at {1}", mousPos, eventData.pressPosition);
         }
 
         public override void OnDrag (PointerEventData eventData) {
@@ -85,17 +111,26 @@
             }
 
             if (eventData.pointerDrag.gameObject != null) {
+                lowestDragY = Mathf.Min (lowestDragY, mousPos.y);
 
                 // Screen y grows upward, so a difference below -10 means a downward drag. For
                 // example, a start at 500 and a current y of 480 gives -20, which completes the
                 // squeeze.
-                if (mousPos.y - lastHight < -10) {
+                if (mousPos.y - lastHight < -SqueezePixels) {
                     m_isFinish = true;
                     // With the collider disabled, no further pointer events arrive until
                     // ResetInitialState turns it back on.
                     GetComponent<Collider> ().enabled = false;
+                    // Traced before the callback, which may reset the press straight away.
+                    TraceSqueeze (
+                        "squeeze finished {0:F1} px below the drag start{1}",
+                        lastHight - mousPos.y,
+                        isDragOpen ? "" : ", by a drag that began before the last reset");
+                    isDragOpen = false;
                     if (m_callBack != null) {
                         m_callBack ();
+                    } else {
+                        WarnSqueeze ("squeeze finished but m_callBack is not set, the press stays off until it is reset");
                     }
                     guideTime = 8;
                     return;
@@ -106,6 +141,13 @@
         public override void OnEndDrag (PointerEventData eventData) {
             IsCompleteOneTime = false;
             guideTime = 6;
+            if (isDragOpen) {
+                isDragOpen = false;
+                TraceSqueeze (
+                    "drag ended without a squeeze, {0:F1} px down at most, more than {1} px needed",
+                    lastHight - lowestDragY,
+                    SqueezePixels);
+            }
             if (m_isFinish == true) {
                 return;
             }
@@ -115,11 +157,33 @@
         /// 重置压榨状态
         /// </summary>
         public void ResetInitialState () {
+            // Traced before anything is cleared, so that the message shows the state being left.
+            TraceSqueeze (
+                "reset, squeeze finished: {0}, drag cut off: {1}, moving from {2} to {3}",
+                m_isFinish, isDragOpen, transform.position, originPosition);
+            if (!isOriginRecorded && transform.position != originPosition) {
+                // Start runs after this move and takes the moved position for the real one.
+                WarnSqueeze (
+                    "reset before Start recorded the press position, moving from {0} to {1}, which Start will then record",
+                    transform.position, originPosition);
+            }
+            isDragOpen = false;
             m_isFinish = false;
             ClickTime = 0;
             IsCompleteOneTime = false;
             GetComponent<Collider> ().enabled = true;
             transform.position = originPosition;
+        }
+
+        private void TraceSqueeze (string format, params object[] args) {
+            if (!m_traceSqueeze) {
+                return;
+            }
+            Debug.Log ("[SodaSqueeze] " + gameObject.name + ": " + string.Format (format, args), this);
+        }
+
+        private void WarnSqueeze (string format, params object[] args) {
+            Debug.LogWarning ("[SodaSqueeze] " + gameObject.name + ": " + string.Format (format, args), this);
         }
 
         public override void OnPointerDown (PointerEventData eventData) {
